Child devices that refuse to report their name are dropped during discovery. The product ID read already falls back to the parent device's product ID when it fails. The device name read has no such fallback, so any nack on that request ends up in the generic error branch. There the whole connection is discarded and logged as an error. Such devices should still be exposed to the client under a generated name built from their vendor and product IDs. A nack for a failed transmission must still be treated as a device that disconnected during discovery.

Today `CreateFrom` runs three reads over the retrying GNP channel: the serial numbers, the product ID and the device name. Only the product ID read is tolerant. It goes through `DeserializeOr` with a fallback to `connection.ParentConnection.Device.ProductId`. The name read uses plain `Deserialize`, so a `NackException` on `IdentSubcommand.DeviceName` propagates into the surrounding try. Unless the nack is `TransmitFailed`, it falls through to `catch (Exception ex)`, is logged through `LogDiscoveryError` as "could not be added", and the method returns null. So a device whose firmware simply does not answer the name request never reaches the client, even though its serial numbers and product ID were read without trouble.

The fix should keep every existing failure path as it is, except this one. A disconnect during discovery must still surface as `DeviceDisconnectedException` or as a `TransmitFailed` nack and discard the device quietly. Other unexpected exceptions must still go to the generic error branch. Only a nack on the name request that is not `TransmitFailed` should be absorbed and replaced by a generated name.

The code itself suggests one option: use `DeserializeOr` for the name as well, mirroring the product ID. I am not taking that path. I cannot be sure `DeserializeOr` accepts `GnpDeserializer.StringDeserializer` the same way it accepts `UintSerialization.ParseUint16`. It probably also swallows more than I want, since the product ID fallback would presumably hide a `TransmitFailed` too. For the name, that would turn "device went away" into "device with a made-up name" and expose a connection that no longer exists. An explicit exception filter lets me state precisely which nacks lead to the fallback.

I also do not know the concrete type returned by `WithRetry(retryStrategy)`, so a helper cannot easily take the channel as a parameter. Instead, the helper takes the read as a `Func<Task<string>>`. The call site wraps the existing `Read(...).Deserialize(...)` chain in an async lambda. That way the helper is independent of whatever awaitable `Deserialize` returns, and the read itself is unchanged. The helper, `ReadNameOrFallback`, awaits the delegate and catches `NackException` only when `ex.Nack != NackSubcommand.TransmitFailed`. Everything else passes through to the catches in `CreateFrom`.

The generated name comes from a format constant so it is defined in one place. It renders vendor and product IDs as four hex digits: "Unknown device ({0:X4}:{1:X4})". The product ID passed in is the value already resolved above, so it is the parent's product ID if the device also refused that request. I take `productId` as `int` in the helper, which accepts the `ushort` that the product ID read probably yields without changing anything at the call site. The fallback is logged at info level through a new `LogNameUnavailable`, including the nack value and the chosen name. It is a degraded but accepted outcome, not an error, and the logger is only used with `Info` and `Error` here anyway.

An example: a device with vendor ID 0x1234 and product ID 0x0042 that answers the name request with a nack other than `TransmitFailed`. Today `CreateFrom` logs "An error occurred during child device discovery. The connection <id> could not be added." and returns null. Afterwards it returns a `ConnectionEvent` with `Vid` 4660, `Pid` 0x0042 and `Name` "Unknown device (1234:0042)", and logs an info line naming the nack. The same device answering with `TransmitFailed` behaves exactly as before. The nack escapes the helper, hits the existing `TransmitFailed` catch, logs the "removed again before it was announced" message and yields null.

Some edge cases I am deliberately leaving alone. A name that deserializes fine but is empty is passed through unchanged; the fallback is only about refusal. A `DeviceDisconnectedException` during the name read still propagates. Deserialization failures of a malformed name are not nacks and still go to the generic error branch. I want to keep the fallback narrow rather than guess at other exception types. The retry strategy wraps the channel as before, so a nack probably reaches the helper only after retries are exhausted, and the fallback does not shorten retries.

The comment on the `TransmitFailed` catch gets a sentence noting that this also covers the name read, which falls back only for other nacks. Otherwise a reader could assume the new fallback hides disconnects too. No signature of `CreateFrom` changes, and `IConnectionEventFactory` is untouched. The only caller-visible difference is that `CreateFrom` now returns an event instead of null for devices that refuse the name request.

Tests should cover four cases. First, a nack other than `TransmitFailed` on `IdentSubcommand.DeviceName` yields a non-null event with the formatted fallback name and the correct `Vid`, `Pid` and serial numbers. Second, a `TransmitFailed` nack on the name still yields null and logs the disconnect message, not the fallback. Third, a `DeviceDisconnectedException` thrown by the name read still yields null. Fourth, a successful name read returns the device's own name untouched. The combination with the product ID fallback is also worth one case: a device refusing both reads should get a name built from the parent's product ID.

@@ -14,6 +14,8 @@
     private readonly IRetryStrategy retryStrategy;
     private readonly ISerialNumberReader serialNumberService;
     private readonly ILogger logger;
+
+    private const string FallbackNameFormat = "Unknown device ({0:X4}:{1:X4})";
 
     public ConnectionEventFactory(
         ILogger logger,
@@ -36,9 +38,13 @@
                 .DeserializeOr(UintSerialization.ParseUint16,
                     () => (ushort)connection.ParentConnection.Device.ProductId);
 
-            var name = await gnpChannel
-                .Read(address, IdentSubcommand.DeviceName)
-                .Deserialize(GnpDeserializer.StringDeserializer);
+            var name = await ReadNameOrFallback(
+                async () => await gnpChannel
+                    .Read(address, IdentSubcommand.DeviceName)
+                    .Deserialize(GnpDeserializer.StringDeserializer),
+                connection,
+                vendorId,
+                productId);
 
             return new ConnectionEvent
             {
@@ -59,6 +65,7 @@
         {
             // We highly suspect that this will be the result of a child device being disconnected
             // while discovery was ongoing. In this case, we simply discard this device.
+            // This also applies to the device name read, which only falls back to a generated name for other nacks.
             LogDisconnectDuringDiscovery(connection);
         }
         catch (Exception ex)
@@ -71,6 +78,31 @@
         return null;
     }
 
+    private async Task<string> ReadNameOrFallback(
+        Func<Task<string>> readName,
+        IConnectionInternal connection,
+        int vendorId,
+        int productId)
+    {
+        try
+        {
+            return await readName();
+        }
+        catch (NackException ex) when (ex.Nack != NackSubcommand.TransmitFailed)
+        {
+            // The device refused to report its name. This does not prevent it from being used, so it is still
+            // exposed to the client under a name derived from its vendor and product IDs.
+            var fallbackName = CreateFallbackName(vendorId, productId);
+            LogNameUnavailable(ex, connection, fallbackName);
+            return fallbackName;
+        }
+    }
+
+    private static string CreateFallbackName(int vendorId, int productId)
+    {
+        return string.Format(FallbackNameFormat, vendorId, productId);
+    }
+
     private void LogDisconnectDuringDiscovery(IConnectionInternal connection)
     {
         logger.Info($"The child connection '{connection.Id}' was removed again before it was announced.");
@@ -80,4 +112,9 @@
     {
         logger.Error(ex, $"An error occurred during child device discovery. The connection <{connection.Id}> could not be added.");
     }
+
+    private void LogNameUnavailable(NackException ex, IConnectionInternal connection, string fallbackName)
+    {
+        logger.Info($"The child connection '{connection.Id}' did not report a device name ({ex.Nack}). Using '{fallbackName}' instead.");
+    }
 }
